When a parent row in the tree list shows the total of its visible children in a measure column, sorting by that column still orders the row by its own single value. Rows can therefore appear out of order against the numbers on screen. Such rows should sort by the total they display, including the multiplication for count annotations. Ordinary rows should keep their present order.

CompareTo compares m_fSortValue on both sides and nothing else. That field holds the item's own value, rounded to one more decimal than the display precision. The summing loop, however, builds a different number for a parent row in child-count mode: it adds each child's m_fScaledValue to summedValue, and multiplies it by NumCounts when the child's node carries an AnnotationMeasureCount and the subitem is not itself a count unit. That total never reaches CompareTo, so the order and the displayed number can disagree.

Take two parent rows with precision 2. The first has an own value of 2.5 and one visible child of 2.5 with 4 counts, so its total is 10. The second has an own value of 5 and one visible child of 5 without a count annotation, so its total is 5. Today CompareTo compares 2.5 with 5 and puts the first row before the second in ascending order, although 10 is the larger total. With the new GetSortValue it compares 10 with 5, and the first row comes after the second. For two rows without m_bShowChildCount, GetSortValue returns m_fSortValue directly, so their result is the same as now.

I considered overwriting m_fSortValue whenever the total is built, but then the order would depend on whether the text had been requested since a child was last hidden or changed. Comparing the display strings is worse, because "10" sorts before "5" as text. Computing the total at comparison time is always current. The cost is one pass over the children for each comparison of a total row, which I accept because groups are probably small. To keep the count rule from drifting between display and sorting, I move it into GetTotalContribution, and both loops call that.

The new loop has to leave out the same children as the displayed total: those without a measure subitem in the column, hidden ones, and those with blank text. When the children's units do not match, no meaningful total exists, so the row sorts as 0, the same key that a blank zero cell has. I round the total to m_iPrecision + 1 decimals, as is done for single values, so that float noise from adding in a different order does not separate equal totals. An item with no parent has no children to sum, so it falls back to its own key and can still be compared. The comment on m_fSortValue also needs a sentence, since it describes CompareTo as ordering by nearly the raw value.

Tests should pin down the 10 against 5 case in both directions, and a total row compared with an ordinary row. They should also check that hiding a child changes the order on the next comparison, that mixed units give a key of 0, and that a count-unit subitem is not multiplied. Comparing with an object that is not a TLSubItemMeasure must still return -1.

@@ -32,7 +32,7 @@
         int m_iPrecision;
         /// <summary>
         /// Rounded to one more decimal than the display precision, so CompareTo orders by nearly
-        /// the raw value.
+        /// the raw value. Rows in child-count mode are ordered by their children's total instead.
         /// </summary>
         float m_fSortValue;
         /// <summary>
@@ -215,15 +215,7 @@
                     if (numberFormat == null && tsim.m_NumberFormat != null)
                         numberFormat = tsim.m_NumberFormat;
 
-                    // For count annotations the value is multiplied by the number of counts unless
-                    // the subitem is itself a count unit, e.g. 2.5 × 4 adds 10.
-                    if (!tsim.IsCountUnit && tn.Tag is AnnotationMeasureCount measure)
-                    {
-                        var countsToAdd = tsim.m_fScaledValue * measure.NumCounts;
-                        summedValue += countsToAdd;
-                    }
-                    else
-                        summedValue += tsim.m_fScaledValue;
+                    summedValue += tsim.GetTotalContribution(tn);
 
                     if (tsim.m_iPrecision < numDecimalsToShow)
                         numDecimalsToShow = tsim.m_iPrecision;
@@ -336,8 +328,44 @@
             if (tlsm == null)
                 return -1;
 
-            return m_fSortValue.CompareTo(tlsm.m_fSortValue);
-        }
+            return GetSortValue().CompareTo(tlsm.GetSortValue());
+        }
+
+        /// <summary>
+        /// The item's own sort key, or in child-count mode the rounded total of the visible
+        /// children. Children with differing units have no total and give 0, like a blank cell.
+        /// </summary>
+        private float GetSortValue()
+        {
+            if (!m_bShowChildCount || m_oParent == null)
+                return m_fSortValue;
+
+            string mu = null;
+            var total = 0.0f;
+            foreach (TLNode tn in m_oParent.Children)
+            {
+                var tsim = tn.GetSubItem(m_oColumn) as TLSubItemMeasure;
+                if (tsim == null || tsim.Parent.Hidden || tsim.m_sFormattedValue.Length <= 0)
+                    continue;
+
+                if (mu == null)
+                    mu = tsim.m_sTargetUnit;
+                else if (!MeasureUnit.CompareUnits(mu, tsim.m_sTargetUnit))
+                    return 0.0f;
+
+                total += tsim.GetTotalContribution(tn);
+            }
+            return (float)Math.Round(total, m_iPrecision + 1);
+        }
+
+        /// <summary>
+        /// What this item adds to its parent's total. For count annotations the value is multiplied
+        /// by the number of counts unless the item is itself a count unit, e.g. 2.5 × 4 adds 10.
+        /// </summary>
+        private float GetTotalContribution(TLNode pNode) =>
+            !IsCountUnit && pNode.Tag is AnnotationMeasureCount measure
+                ? m_fScaledValue * measure.NumCounts
+                : m_fScaledValue;
 
         public override int GetHashCode()
         {
